When the finger leaves a scrolling list, the list stops dead at that spot, however fast it was being dragged. Long lists therefore take many short drags and feel stiff next to any native one. A list released in motion should coast on in the same direction, slow down smoothly and come to rest, never passing its limits. Touching it while it coasts should catch it, and resting the finger before letting go should leave it where it is. Items must keep checking their visibility until it really rests. The coasting should be adjustable per list, including none at all.

The list moves only while a finger is on it. On_TouchDown works out the distance since the previous touch point and moves the list by it, and On_TouchUp clears fingerIndex and calls StopScroll at once. Nothing remembers how fast the finger was going, so a flick and a slow drag of the same length end in the same place. That is the cause of the stiffness: there is no speed to carry on with, and no code that runs once the finger has gone.

So I need two things: a measure of the speed during the drag, and a step per frame after release that uses it up. The state for the second already exists. After a release, fingerIndex is -1, and if isScrolling simply stays true, that pair means the list is gliding. A separate flag would only be one more thing to keep in line with those two.

The events matter more than the motion here. ScrollerItem subscribes to both OnScrollStart and OnScrollStop, and the header says the items check their visibility between the two. If the stop went out at release while the list kept moving, items could glide into the mask without being noticed. So the stop has to wait until the glide ends, and it has to follow the last movement. That is the change a subscriber notices: the stop comes later than the release when the list is coasting. The header comment speaks of a drag starting and stopping, so it has to be reworded.

For the speed, the simplest idea is to divide the distance by the frame time inside On_TouchDown. I don't like it, because it relies on that event arriving exactly once per frame, also for a resting finger. Instead On_TouchDown only sums the distance, before its early return for zero, and LateUpdate turns the sum into a speed once per frame. A frame with no movement then counts as speed zero, whether or not an event came. EasyTouch most likely raises its events from an Update, so LateUpdate should see the touches of the same frame; if it did not, the measurement would lag by one frame, which is harmless.

A single frame is a noisy sample, and the last one before a release is often very short. I smooth with an exponential average over 0.05 seconds. With frames of 0.02 seconds each new sample weighs about 0.33. A finger moving at a steady 5 units per second reads as about 1.65 after one frame and about 4.3 after five. If it then rests for 0.2 seconds, 5 falls to about 0.09, which is under the lowest gliding speed of 0.25, so the release stops the list on the spot. That is what someone wants who drags to a row and holds it there.

For the glide I let the speed decay exponentially too, with a public glideTime as its time constant, 0.3 by default. The distance of a frame is the exact integral of the decaying speed, not speed times frame time, so the total does not depend on the frame rate, and one very long frame after a stall cannot throw the list further than the whole glide would have gone. It also gives a simple rule for tuning: a release travels roughly its speed times glideTime. A constant deceleration would work as well, but it needs care about the sign near zero and gives no natural meaning to the value that turns it off.

Take a vertical list at offset 1, with a mask 5 high and content 8 long, so its largest offset is 3, released at 5 units per second. Today On_TouchUp ends the scroll and the offset stays 1. With the glide, the first frame of 0.02 seconds moves it by about 0.097 and the speed drops to about 4.68. The speed falls under 0.25 after about 0.9 seconds, by which time the list has moved about 1.43 and rests near 2.43. Only then does OnScrollStop go out.

The limits are the other way for a glide to end. Started from 2.95 with the same speed, the first step wants about 3.05 and is clamped to 3. The list should stop there and not keep pushing for the better part of a second with the scroll still reported as running. ScrollBy knows about the clamp but returns nothing. I keep its signature and move its body into a private Move that reports whether the whole distance fitted. It compares the wanted offset with the bounds, which avoids testing floats for equality. For a vertical list the bounds are 0 and the largest offset, for a horizontal one the negated largest offset and 0, the same values the two clamps use now, so ScrollBy gives the same positions.

Catching a gliding list falls out of the touch start. Inside the mask it already takes the finger index, which ends the gliding state; it must also clear the speed and the summed distance, or an immediate release would send the list off again. isScrolling stays true through the catch, so a drag that follows raises no second start, and a release without movement raises the one outstanding stop. A touch outside the mask leaves the glide alone.

OnDisable already calls StopScroll, so a list hidden in mid-glide still reports its stop. StopScroll also clears the speed, so nothing is left over when the object is enabled again.

I use unscaled time. Dragging doesn't depend on the time scale, and PopupManager configures a scroller, so a popup over a paused game is quite likely. With scaled time the frame time would be zero there and a released list would hang with its scroll never ending. A frame time of zero is skipped in any case, since the speed divides by it.

Existing lists pick up the default of 0.3 and start to coast, which is the point; setting glideTime to 0 brings back the dead stop with the stop event at release. Each gliding frame measures the content again through Move, just as each dragged frame does now. That keeps the limits right if items are appended meanwhile, at a cost already accepted for dragging.

Tests should pin down that a fast release keeps moving and ends with exactly one stop after the last movement, that it ends exactly on the limit when it reaches one, in both orientations, and that a rested finger or a glideTime of 0 stops at release. A catch followed by a second drag should give one start and one stop in all. It is also worth checking how the items treat a tap that catches a gliding list, since such a tap probably still reaches the item under it.

@@ -2,8 +2,10 @@
  * A list that scrolls by dragging inside its mask. The items are children of this object, which
  * moves along the scroll direction from its rest place at the origin of its parent; the mask is a
  * rectangle of maskSize around that origin, as ScrollerItem expects. A vertical list may move up
- * and a horizontal one left, until its last item is in the mask. The static events tell the items
- * when a drag starts and stops, so they check their visibility meanwhile.
+ * and a horizontal one left, until its last item is in the mask. A list released in motion glides
+ * on until it has slowed down, reaches a limit or is touched again. The static events tell the
+ * items when the list starts to move and when it rests, glide included, so they check their
+ * visibility meanwhile.
  */
 using UnityEngine;
 
@@ -15,10 +17,22 @@
 
 	public Vector2 maskSize = new Vector2(4f, 5f);
 	public bool isVertical = true;
+	/// <summary>
+	/// How slowly a released list loses its speed, in seconds: it glides about its speed times
+	/// this. Zero stops it at the release.
+	/// </summary>
+	public float glideTime = 0.3f;
+
+	// The time over which the speed of the finger is averaged, in seconds.
+	const float VelocitySampleTime = 0.05f;
+	// The speed below which the list rests, in units of the mask per second.
+	const float MinGlideSpeed = 0.25f;
 
 	int fingerIndex = -1;
 	bool isScrolling;
 	Vector3 lastTouch;
+	float velocity;
+	float dragged;
 
 	void OnEnable() {
 		EasyTouch.On_TouchStart += On_TouchStart;
@@ -38,14 +52,25 @@
 	/// Moves the list by a distance along the scroll direction, within its limits.
 	/// </summary>
 	public void ScrollBy(float distance) {
+		Move(distance);
+	}
+
+	/// <summary>
+	/// Moves the list within its limits. Returns false if a limit cut the distance short.
+	/// </summary>
+	bool Move(float distance) {
 		float maxOffset = Mathf.Max(0f, ContentLength() - (isVertical ? maskSize.y : maskSize.x));
+		float min = isVertical ? 0f : -maxOffset;
+		float max = isVertical ? maxOffset : 0f;
 		Vector3 p = transform.localPosition;
+		float wanted = (isVertical ? p.y : p.x) + distance;
 		if (isVertical) {
-			p.y = Mathf.Clamp(p.y + distance, 0f, maxOffset);
+			p.y = Mathf.Clamp(wanted, min, max);
 		} else {
-			p.x = Mathf.Clamp(p.x + distance, -maxOffset, 0f);
+			p.x = Mathf.Clamp(wanted, min, max);
 		}
 		transform.localPosition = p;
+		return wanted >= min && wanted <= max;
 	}
 
 	/// <summary>
@@ -68,6 +93,8 @@
 		if (Mathf.Abs(p.x) <= maskSize.x * 0.5f && Mathf.Abs(p.y) <= maskSize.y * 0.5f) {
 			fingerIndex = gesture.fingerIndex;
 			lastTouch = p;
+			velocity = 0f;
+			dragged = 0f;
 		}
 	}
 
@@ -78,6 +105,7 @@
 		Vector3 p = ToMask(gesture.position);
 		float distance = isVertical ? p.y - lastTouch.y : p.x - lastTouch.x;
 		lastTouch = p;
+		dragged += distance;
 		if (distance == 0f) {
 			return;
 		}
@@ -95,7 +123,41 @@
 			return;
 		}
 		fingerIndex = -1;
-		StopScroll();
+		// Otherwise the list glides on, and stops scrolling when it rests.
+		if (glideTime <= 0f || Mathf.Abs(velocity) < MinGlideSpeed) {
+			StopScroll();
+		}
+	}
+
+	/// <summary>
+	/// Measures the speed of a drag, or moves the released list on. The time is unscaled, because
+	/// dragging works in a paused game too.
+	/// </summary>
+	void LateUpdate() {
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f) {
+			return;
+		}
+		if (fingerIndex != -1) {
+			TrackVelocity(deltaTime);
+		} else if (isScrolling) {
+			Glide(deltaTime);
+		}
+	}
+
+	void TrackVelocity(float deltaTime) {
+		float weight = 1f - Mathf.Exp(-deltaTime / VelocitySampleTime);
+		velocity = Mathf.Lerp(velocity, dragged / deltaTime, weight);
+		dragged = 0f;
+	}
+
+	void Glide(float deltaTime) {
+		float decay = Mathf.Exp(-deltaTime / glideTime);
+		float distance = velocity * glideTime * (1f - decay);
+		velocity *= decay;
+		if (!Move(distance) || Mathf.Abs(velocity) < MinGlideSpeed) {
+			StopScroll();
+		}
 	}
 
 	void StopScroll() {
@@ -103,6 +165,7 @@
 			return;
 		}
 		isScrolling = false;
+		velocity = 0f;
 		if (OnScrollStop != null) {
 			OnScrollStop(this);
 		}
